An ActionPopup created with its parameterless constructor, from markup or an object initializer, cannot be fully set up. Choosing the body template by name, supplying the view model and naming the control to focus all happen only inside the six-argument constructor, so other users have to find the template and build the inner ContentControl themselves. Please make these settable on the popup as InnerTemplateName, InnerViewModel and FocusControlName, usable in any order and alongside an InnerContent the caller has already assigned. The six-argument constructor must keep giving its callers the same popup as today.

The class offers two ways to create a popup, and they are not equal. The six-argument constructor takes a template name, a view model and a focus name, and turns them into a working body. The parameterless one takes nothing, and the comment in GetData says as much: InnerContent is never set there, so the primary result carries null data. Someone starting from that constructor can assign InnerContent, but only as a finished ContentControl.

The cause is that the useful work sits in the body of the long constructor. The call to GetPopupDataTemplateByName and the pairing of template with view model happen inside one ContentControl initializer, and the focus name is written straight to __FocusControlName. None of those steps can be reached on its own. The template lookup is probably a protected member of the base class and the focus name probably a protected field, so code outside the hierarchy would have to repeat the lookup and could not choose the focus target at all.

I want three settable properties that do these steps individually: InnerTemplateName, InnerViewModel and FocusControlName. The names follow InnerContent, which is already public. The long constructor can then assign the same properties, so there is one path that fills a popup and no second version of it to drift. Its signature stays as it is, because the popup builder calls it with six positional arguments.

The file's habit is to register styled properties, so I consider that first. With styled properties I would react to a change notification, and assigning null to a property that is already null raises none. That matters here: the builder passes its view model through an `as T` conversion, which can yield null, and today such a call still gets a ContentControl whose Content is null. Under change notifications a popup with a null view model and a null template name would end up with no InnerContent, and the lookup would be skipped as well. Ordinary properties run their setter on every assignment, so both behaviours survive.

Ordinary properties do cost something: they cannot be the target of a binding in markup. I accept that. The control sets its DataContext to itself, so a plain binding placed on the popup would resolve against the popup rather than the surrounding page, which makes that use awkward already. Literal values, static references and object initializers all work with plain setters, and those are what someone building a popup by hand needs.

InnerViewModel needs no storage of its own. It can read and write the Content of the inner ContentControl, so there is no second copy of the view model to fall out of step. If a caller assigns a ContentControl holding its own content, InnerViewModel reports that content. The template name does need a field, because a resolved template does not give its name back.

Order of assignment is the main edge case. An initializer may set the view model before the template, or the other way round, and either may come first on a popup with no inner content. A small private helper creates an empty ContentControl when InnerContent is null and otherwise returns the one already there. Both setters go through it, so whichever runs first creates the container and the second fills in the rest. A ContentControl supplied by the caller is filled in rather than thrown away. The reverse case is deliberate too: assigning a new InnerContent after the other two replaces the container, and the earlier template is not carried over to it.

Take a popup made with the parameterless constructor and a view model called vm. At present InnerContent is null, GetData evaluates to null, and the caller must build the container to change that. With the new properties, setting InnerTemplateName to "Confirm" and InnerViewModel to vm leaves InnerContent as a ContentControl with Content equal to vm and the template found under "Confirm", and GetData returns vm. Now take the six-argument constructor with a null view model: InnerContent is non-null with null Content today, and it is the same afterwards, because the template setter has already created the container.

Inside the long constructor I assign the template before the view model, so the content is first presented with its template in place. The focus name still goes in ahead of the lookup, as it does now. A name that matches nothing keeps its present meaning: ContentTemplate stays null and the view model is shown without that template. The three setup statements at the top of the long constructor can give way to a chained call to the parameterless one. That relies on the shorter constructor doing the same three things in the same order, which is its evident purpose but worth confirming.

FocusControlName simply exposes the existing value. The file's opening comment says focus is placed once the popup is loaded, so setting the name later should not be expected to move focus, and a comment on the property should say so. That opening comment also describes a single constructor filling everything in, and the note in GetData says InnerContent is never set after the parameterless constructor. Both become inaccurate and need rewording.

Tests should pin down that setting the two inner properties in either order gives the same Content and ContentTemplate, and that an assigned ContentControl remains the same instance after InnerViewModel is set. They should also check that the six-argument constructor with a null view model still produces a non-null InnerContent, and that an untouched parameterless popup still has null data. A last case can build one popup each way from identical values and compare Caption, the button labels and the inner content.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal popup whose body is a view model rendered through an application data template
- * looked up by name, under a caption and two button labels kept in the base class. The constructor
- * binds the control to itself, loads its markup, then fills in the labels, caption and inner
- * ContentControl. Once loaded, focus goes to the named child, or to PrimaryButton when no name was
+ * looked up by name, under a caption and two button labels kept in the base class. Both
+ * constructors bind the control to itself and load its markup; the popup is then filled in through
+ * its properties, one by one from markup or code, or all at once by the longer constructor.
+ * Once loaded, focus goes to the named child, or to PrimaryButton when no name was
  * given. The close command completes the base result with None, while the primary action returns
  * the inner content as data.
  */
@@ -22,6 +23,8 @@
     public static readonly StyledProperty<string> CaptionProperty =
         AvaloniaProperty.Register<ActionPopup, string>(nameof(Caption));
 
+    private string __InnerTemplateName;
+
     public string Caption
     {
         get => GetValue(CaptionProperty);
@@ -32,6 +35,33 @@
     {
         get => GetValue(InnerContentProperty);
         set => SetValue(InnerContentProperty, value);
+    }
+
+    // Looks the name up among the application data templates and applies the result to the current
+    // inner content. When no resource matches, ContentTemplate stays null and the view model is
+    // shown without this template.
+    public string InnerTemplateName
+    {
+        get => __InnerTemplateName;
+        set
+        {
+            __InnerTemplateName = value;
+            EnsureInnerContent().ContentTemplate = GetPopupDataTemplateByName(value);
+        }
+    }
+
+    // Kept in the inner content itself, so a ContentControl assigned directly is reflected too.
+    public object InnerViewModel
+    {
+        get => InnerContent?.Content;
+        set => EnsureInnerContent().Content = value;
+    }
+
+    // Used when the popup is loaded; setting it later does not move focus by itself.
+    public string FocusControlName
+    {
+        get => __FocusControlName;
+        set => __FocusControlName = value;
     }
 
     public ActionPopup()
@@ -51,21 +81,26 @@
         string templateName,
         object viewModel, 
         string focusControlName)
+        : this()
     {
-        DataContext = this;
-        CloseCommand = new RelayCommand(Close);
-        AvaloniaXamlLoader.Load(this);
         PrimaryActionName = primaryActionName;
         SecondaryActionName = secondaryActionName;
         Caption = caption;
-        __FocusControlName = focusControlName;
-        // When no resource matches templateName, ContentTemplate stays null and the view model is
-        // shown without this template.
-        InnerContent = new ContentControl
+        FocusControlName = focusControlName;
+        // The template goes first, so the view model is presented with it from the start.
+        InnerTemplateName = templateName;
+        InnerViewModel = viewModel;
+    }
+
+    private ContentControl EnsureInnerContent()
+    {
+        // A ContentControl supplied by the caller is filled in rather than replaced.
+        if (InnerContent == null)
         {
-            Content = viewModel,
-            ContentTemplate = GetPopupDataTemplateByName(templateName)
-        };
+            InnerContent = new ContentControl();
+        }
+
+        return InnerContent;
     }
 
     private void Close()
@@ -77,9 +112,9 @@
 
     protected override object GetData()
     {
-        // The null check covers the parameterless constructor, where InnerContent is never set, so
+        // After the parameterless constructor InnerViewModel is null until content is given, so
         // the primary result then carries null data.
-        return InnerContent?.Content;
+        return InnerViewModel;
     }
 
     protected override void OnLoaded(Avalonia.Interactivity.RoutedEventArgs e)
